An offer can hand out the wrong reward group. Once `rewardGroup` has been read, it keeps returning that first group even if `rewardGroupName` is later set to something else, so the offer's name and its reward disagree. `inventory` and `rewardGroup` also keep serving objects from an earlier `BingoPop` after another has taken its place.

Both properties should always match the offer's current `rewardGroupName` and the current `BingoPop`. If the newly named group does not exist, callers should get null, not the old group. Repeated reads with nothing changed should stay cached, including while no `BingoPop` is available.

The weakness is in how the two lazy properties decide that their cached value is still good. `inventory` returns `m_inventory` whenever it is not null, and `rewardGroup` returns `m_rewardGroup` whenever that is not null. Neither check asks whether the inputs of the original lookup still hold. For the reward group there are two inputs, `rewardGroupName` and the `BingoPop` whose `m_rewardGroups` is searched. For the inventory there is one, the `BingoPop` it is read from.

The name is the clearer half of the problem. `rewardGroupName` is a public mutable field on a data object that is filled by assignment, so nothing stops it from being set after the property has been read. The summary on `rewardGroup` even admits that changing the name afterwards does not change the group returned. That documents a trap and does not justify it: anyone holding the offer sees one name and receives the contents of another, and for an object whose purpose is to say what a purchase grants, that is the worst field to get wrong.

Take an offer with `rewardGroupName` set to "starter_pack". The first read of `rewardGroup` searches for that name and keeps the result. Now the offer is refreshed and the field becomes "weekend_pack". With the present check the second read finds `m_rewardGroup` not null and returns the "starter_pack" group without looking at the name. With the new check the remembered name "starter_pack" differs from "weekend_pack", the search runs again, and the "weekend_pack" group comes back.

The other half concerns where the values come from. Suppose `inventory` is first read while `BingoPop.Get()` gives instance A, and later the same call gives instance B. Today the read returns A's inventory for as long as that reference is not null. Afterwards the source remembered for the inventory is A, the current one is B, and the property reads B's `Inventory`. Whether the game really replaces its `BingoPop` during a session has to be checked, for instance around a restart or a change of account. It is also possible that a destroyed inventory already compares equal to null under Unity's rules, which would hide the problem in some cases, but the property should not depend on that.

I consider dropping the caches altogether and asking `BingoPop` on every read. That removes staleness, but it also takes away something callers have today: once a value is found, it can still be read when `BingoPop.Get()` returns null, which is plausible during shutdown. Without a cache, the same read would dereference null. It would also repeat the group search on every access, and I do not know how cheap `GetRewardGroup` is.

Another option is to turn `rewardGroupName` into a property whose setter clears the cached group. It reads neatly, but it changes a public field into a different kind of member. Assignments would still compile, yet anything that fills these fields by reflection or passes one by reference would break, and I would have to check the whole program for that. It also does nothing about a replaced `BingoPop`. Comparing at read time leaves the public surface alone and covers both inputs.

So I keep the caches and store next to each value what it was looked up with. The inventory gets `m_inventorySource`; the reward group gets `m_rewardGroupSource` and `m_rewardGroupLookupName`. A small private static helper, `IsFromCurrentBingoPop`, answers the question the two properties share. It is private because `PiggyBankDynamicLimitedOfferData` derives from this class, and a subclass should have no reason to take part in this bookkeeping.

The helper treats a missing `BingoPop` as no reason to discard anything. If `BingoPop.Get()` returns null there is no newer source to prefer, so a value already found is still returned, exactly as now. The cost is one extra `BingoPop.Get()` call on a cached read. I expect that to be a plain accessor, and probably negligible beside the rest of a frame, but it is a real difference: the cached path does not make that call today.

One combination deserves a deliberate choice: the name has changed and there is no `BingoPop` to ask. The old group is known to be wrong for the new name, so I do not want to return it. The getter goes on to the lookup and fails on the null reference, which is what already happens today when a name is looked up for the first time without a `BingoPop`. Inventing a softer result only for this path would make the property behave differently depending on its past.

If the new name matches no group and `GetRewardGroup` gives null, `m_rewardGroup` becomes null and the existing null branch after the lookup takes over. A caller who previously got the outdated group now gets null. That is a visible change, but it is the honest answer, and the same one a fresh offer with that name receives. Because the cached path still requires a value that is not null, the next read tries again, so a group that becomes available later is still picked up.

The order of assignments matters slightly. The looked-up value is stored first and the remembered name and source after it. If the lookup throws, none of the three fields has moved, so the old group remains paired with the old name and the mismatch is detected again on the next read. Recording the name first would let a failed search mark the old group as valid for the new name, bringing the original fault back through a side door.

The name comparison is ordinary string equality. If the search itself happens to be more lenient, say about letter case, the only effect is one unnecessary search when the spelling changes, never a wrong group. Two null names compare equal, so an offer that never receives a name does not search again on that account once it somehow has a group. The comments need to move with the behaviour: the header says the values are cached once found, and the summary on `rewardGroup` states the opposite of what will be true.

A test should pin down that reading the group, changing `rewardGroupName` and reading again yields the group for the second name, and that changing to an unknown name yields null. It should also check that repeated reads under an unchanged name return the same object with a single search, that switching the current `BingoPop` switches both properties, and that values found earlier survive `BingoPop.Get()` returning null. The last two need a way to swap the singleton, which may have to be arranged in the test setup.

@@ -2,7 +2,9 @@
  * Holds one limited-time offer: its display texts and images, price, duration, icons, free-form
  * traits, the user's acceptance and start and end times, and the reward group it grants. The
  * inventory and reward group are looked up from the BingoPop singleton on first use and cached
- * once found. The banking methods are overridable hooks: by default they do nothing, or report
+ * once found. The cached values are looked up again when another BingoPop has taken over, and the
+ * reward group also when rewardGroupName has changed since it was found.
+ * The banking methods are overridable hooks: by default they do nothing, or report
  * that enough items are banked. ShowOfferRedeemAnimations plays the reward wallet animation for
  * the offer's reward group.
  */
@@ -46,6 +48,9 @@
         public string buttonAction;
         public string buttonReference;
         public int iteration;
+        /// <summary>
+        /// May be reassigned at any time; the next read of rewardGroup follows the new name.
+        /// </summary>
         public string rewardGroupName;
         public DynamicLimitedOfferPrefabType prefabType;
 
@@ -56,6 +61,11 @@
 
         private InventoryController m_inventory;
         /// <summary>
+        /// The BingoPop that m_inventory was read from.
+        /// </summary>
+        private BingoPop m_inventorySource;
+        /// <summary>
+        /// Cached once found, and read again when another BingoPop has taken over.
         /// A null lookup is not cached, so each later read retries the BingoPop lookup and logs the
         /// warning again until an inventory exists.
         /// </summary>
@@ -63,12 +73,14 @@
         {
             get
             {
-                if (m_inventory != null)
+                if (m_inventory != null && IsFromCurrentBingoPop(m_inventorySource))
                 {
                     return m_inventory;
                 }
 
-                m_inventory = BingoPop.Get().Inventory;
+                BingoPop source = BingoPop.Get();
+                m_inventory = source.Inventory;
+                m_inventorySource = source;
 
                 if (m_inventory == null)
                 {
@@ -81,19 +93,35 @@
 
         private RewardGroup m_rewardGroup;
         /// <summary>
-        /// Looked up by rewardGroupName and cached once found, so changing rewardGroupName
-        /// afterwards does not change the group returned.
+        /// The BingoPop that m_rewardGroup was looked up in.
+        /// </summary>
+        private BingoPop m_rewardGroupSource;
+        /// <summary>
+        /// The value of rewardGroupName that m_rewardGroup was looked up with.
+        /// </summary>
+        private string m_rewardGroupLookupName;
+        /// <summary>
+        /// Looked up by rewardGroupName and cached once found. The lookup is repeated when
+        /// rewardGroupName has changed or another BingoPop has taken over, so the group returned
+        /// always belongs to the current name. It is null when no group has that name.
         /// </summary>
         public RewardGroup rewardGroup
         {
             get
             {
-                if (m_rewardGroup != null)
+                if (m_rewardGroup != null
+                    && m_rewardGroupLookupName == rewardGroupName
+                    && IsFromCurrentBingoPop(m_rewardGroupSource))
                 {
                     return m_rewardGroup;
                 }
 
-                m_rewardGroup = BingoPop.Get().m_rewardGroups.GetRewardGroup(rewardGroupName);
+                // The name and source are recorded only after the lookup, so a lookup that throws
+                // cannot leave the old group marked as valid for the new name.
+                BingoPop source = BingoPop.Get();
+                m_rewardGroup = source.m_rewardGroups.GetRewardGroup(rewardGroupName);
+                m_rewardGroupLookupName = rewardGroupName;
+                m_rewardGroupSource = source;
 
                 if (m_rewardGroup == null)
                 {
@@ -102,6 +130,22 @@
 
                 return m_rewardGroup;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value looked up from the given BingoPop may still be returned. While there
+        /// is no BingoPop at all, nothing newer can replace the value, so it stays usable.
+        /// </summary>
+        private static bool IsFromCurrentBingoPop(BingoPop source)
+        {
+            BingoPop current = BingoPop.Get();
+
+            if (current == null)
+            {
+                return true;
+            }
+
+            return current == source;
         }
 
         public virtual void UpdateBankedItem(string itemName, int quantity)
